A hand reports only one moment of an animation, its end. Game code that needs to act partway through, such as letting go of the tile as the hand reaches the table, has to guess with timers or wait for the whole clip.

Let callers attach actions to points of the playback in progress, given as a fraction of the clip. Each runs once, in clip order, always before the end report. Cutting the clip short still runs those not yet reached; starting another state, resetting the hand or unregistering its callbacks discards them. Hands without such actions behave as before.

The handle already knows how far a clip has got. Each physics tick in which the progress has changed and the current state is the one that was started, `NormalizedTime` takes the animator's value. The only thing done with that value is the comparison with 1, after which `IsEndCalled` is set and `OnEndPlay` runs. Everything between 0 and 1 is measured and then ignored.

That matters for how hands are used here. `PlayerHands` parents a tile to the right hand, plays states such as "chupai01" without a completion callback, and calls `HideMj` separately as a safeguard, because the discard can be carried out before the animation has finished. The moment the tile should leave the hand is a point inside the clip. A caller could poll `NormalizedTime` itself, but it would then have to repeat the crossing logic and the once-only bookkeeping that the handle already has for the end.

I want a cue to be a fraction of the clip plus an action, attached to the playback in progress. The alternative that the code suggests is a dictionary keyed by state name, as `animCallBack` is. That works for one completion callback, since playing the state again overwrites it. Several cues per state would have to be appended instead, and an action that captures this turn's tile would still be there on the next turn. Tying cues to one playback avoids that: `Play` empties the list, and the caller adds what it needs straight after.

I leave the signature of `Play` alone. Another optional parameter would carry only one cue, and existing calls that pass a state name, with or without a callback, should keep meaning exactly what they mean now. A separate `AddCue` keeps them untouched and allows any number of points. Animation events authored in the clips could also mark a moment, but they cannot carry an action chosen by the caller for one particular playback.

Take a cue at 0.6, with one tick reading 0.55 and the next 0.63. Today both ticks store the progress and nothing else happens, because neither value reaches 1. With cues, the tick at 0.55 leaves the cue waiting, since 0.6 is not at or below 0.55. The tick at 0.63 takes it out of the list and runs it, and the end stays unreported until a later tick reaches 1.

Now take a slow frame that moves from 0.4 to 1.02 with the same cue. Today that tick reports the end and nothing else. In the new condition `RunCues(NormalizedTime)` comes first, so the cue runs and only then is the end reported. Comparing with at-or-below, not looking for an exact value, is what makes a jump harmless. Keeping the list sorted by time means that several cues crossed in one tick still run in clip order, and cues at the same point keep the order in which they were added.

`Stop` needs a deliberate choice. It freezes the animator and reports the end at once, as if the clip had finished. If a clip is stopped at 0.3, dropping the cue at 0.6 would mean the tile is never let go although the listeners are told that the state is over. So `Stop` runs everything still waiting by calling `RunCues(1f)` before `OnEndPlay`. A handle with no cues goes straight through to the same end report as today, and that is what every present call to `Stop` gets.

Interruption is the opposite case. When `Play` starts another state midway, the end of the earlier one is not reported today either, because `mCurStateName` simply moves on. Cues that were not reached go the same way. `UnRegisterAllAnimCallBack` should discard them too: a caller that asks for all callbacks to be forgotten would be surprised by one firing afterwards. `OnReset` goes through that method, so it gets the same result.

The delicate part is that a cue is arbitrary code and may call back into the handle. If it calls `Play`, the list now belongs to a new playback, and the loop must not measure the new cues against the old progress, nor may the tick report an end for a state that has only just begun. I keep a counter, `mPlayId`, which goes up in `Play` and in `OnReset`. `RunCues` compares it before each step and returns false when it has changed, and both callers then skip their end report.

A cue that calls `Stop` is different, because the playback is the same one. The nested call runs the remaining cues and reports the end, so the outer tick also has to check `IsEndCalled` before reporting, or the end would arrive twice. Each cue leaves the list before its action runs, so the nested pass cannot run it again.

`AddCue` has its own edges. With nothing playing there is no progress to wait for, so it returns false instead of holding an action that would never fire; a null action gets the same answer. Fractions outside 0 to 1 are clamped, so 1.5 runs just before the end. I do not check whether the point has already passed, because `Play` does not reset `NormalizedTime`, and right after it the property can still hold the previous clip's value. The next tick that counts settles it. Cues sit behind the same state-name and changed-value test as the end, so they are as reliable as the end report and no more.

Tests should pin down a cue at 0.6 staying quiet at 0.55 and running once at 0.63, two cues added out of order running in clip order, and a jump to 1.02 giving cue then end. They should also cover `Stop` at 0.3 running the cue before a single end report, and a second `Play` discarding it. The reentrant cases deserve their own checks: a cue that calls `Stop` yields exactly one end, and a cue that calls `Play` yields none for the state it replaced. A handle with no cues should report as it does now.

@@ -3,7 +3,8 @@
  * polls layer 0 until normalized time reaches 1, and OnEndPlay then hands the state name, this
  * handle and the stored callback to PlayerHands and to mCallback. IsEndCalled makes sure the end
  * is reported at most once per Play. A tile transform can be parented under "Dummy001" and is
- * released on Hide or OnReset.
+ * released on Hide or OnReset. AddCue attaches an action to a point of the current playback; cues
+ * run once, in clip order and before the end is reported, and are dropped when another Play starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 
 	private Transform mMJTransform;
 
+	private class Cue
+	{
+		public float time;
+
+		public Action action;
+	}
+
+	// Cues of the current playback that have not run yet, earliest first.
+	private List<Cue> mCues = new List<Cue>();
+
+	// Changes with every Play and OnReset, so running cues can tell that their playback is gone.
+	private int mPlayId;
+
 	public float NormalizedTime { get; private set; }
 
 	public bool IsEndCalled { get; private set; }
@@ -53,7 +67,9 @@
 				NormalizedTime = currentAnimatorStateInfo.normalizedTime;
 				// For example, moving from 0.98 to 1.02 crosses the threshold; the flag is set
 				// before OnEndPlay so later ticks never report again.
-				if (NormalizedTime >= 1f)
+				// Cues run first, so a tick that jumps past a cue and the end keeps their order. A cue
+				// may itself call Play, Stop or OnReset, and then there is no end left to report here.
+				if (RunCues(NormalizedTime) && !IsEndCalled && NormalizedTime >= 1f)
 				{
 					IsEndCalled = true;
 					OnEndPlay(mCurStateName);
@@ -75,7 +91,12 @@
 			// so it freezes.
 			mAnim.enabled = false;
 			IsEndCalled = true;
-			OnEndPlay(mCurStateName);
+			// Cues not reached yet still run, so work tied to them is not lost when the clip is cut
+			// short.
+			if (RunCues(1f))
+			{
+				OnEndPlay(mCurStateName);
+			}
 		}
 	}
 
@@ -86,18 +107,59 @@
 		IsEndCalled = false;
 		mCurStateName = stateName;
 		mAnim.enabled = true;
+		// Cues belong to one playback; those the previous state never reached go with it.
+		mPlayId++;
+		mCues.Clear();
 		mAnim.Play(stateName, -1, 0f);
 	}
 
+	// Runs onCue once when the current playback reaches normalizedTime, clamped to 0..1. Cues at the
+	// same point run in the order they were added. Returns false if nothing is playing or onCue is
+	// null.
+	public bool AddCue(float normalizedTime, Action onCue)
+	{
+		if (IsEndCalled || onCue == null)
+		{
+			return false;
+		}
+		// NormalizedTime may still hold the value of the previous playback here, so a point that has
+		// already passed is left for the next tick to pick up.
+		float time = Mathf.Clamp01(normalizedTime);
+		int index = mCues.Count;
+		while (index > 0 && mCues[index - 1].time > time)
+		{
+			index--;
+		}
+		mCues.Insert(index, new Cue { time = time, action = onCue });
+		return true;
+	}
+
+	// Runs the waiting cues up to progress. Returns false if one of them started another playback or
+	// reset the handle, in which case the old end must not be reported.
+	private bool RunCues(float progress)
+	{
+		int playId = mPlayId;
+		while (playId == mPlayId && mCues.Count > 0 && mCues[0].time <= progress)
+		{
+			Cue cue = mCues[0];
+			// Removed before it runs, so a cue that calls Stop is not run a second time.
+			mCues.RemoveAt(0);
+			cue.action();
+		}
+		return playId == mPlayId;
+	}
+
 	public void UnRegisterAllAnimCallBack()
 	{
 		animCallBack.Clear();
+		mCues.Clear();
 	}
 
 	public void OnReset()
 	{
 		UnRegisterAllAnimCallBack();
 		IsEndCalled = true;
+		mPlayId++;
 		NormalizedTime = 0f;
 		mPlayerHands = null;
 		mCallback = null;
